LocationItemMapper reports a stream's recorded start position only for the first chunk in the sequence. When a GPS goes silent and resumes in a later chunk, or first appears in a later chunk, that start position is dropped and the track resumes one sample late. Let whoever creates the mapper optionally give a minimum silence in milliseconds. A later chunk whose start comes at least that long after the GPS's previous item, or that holds its first item, should then report its start position too. Reject zero or negative values. Without the setting, results must stay as they are.

The question this mapper answers with its start item is where the GPS is before the first delta is applied. A stream carries a full set of start values, and the samples are deltas on top of them, so the start position is a real reading that no sample repeats by itself. Today it comes out only when hasPreviousChunk is false, which is the first condition in ShouldCreateInitialItem.

That flag says something about the sequence of chunks and nothing about the GPS. Map sets it to true after the first chunk, and its own summary says this happens whether or not the chunk had a matching stream. So if the first chunk holds nothing for this GPS, the first chunk that does is already treated as a continuation, and its start values serve only as the base for the running totals.

The rule probably exists because consecutive chunks join up: the start values of a chunk most likely repeat the last sample of the one before, and reporting them would give a duplicate point at each seam. That is sensible for an unbroken recording. It stops being sensible when there is a long silence between two chunks, because then the start position is the first thing known after the silence and nothing earlier duplicates it.

Take a first chunk whose last item is at 10000 and a second chunk with a time of 300000, a first time delta of 1000 and every start field set. Under the present lines the second chunk's first item is at 301000, and the position recorded for 300000 never appears. With a minimum silence of 60000, the silence is 290000, so the new lines yield an item at 300000 and then the one at 301000.

Now take the same first chunk followed by a second chunk with a time of 10000 and a first delta of 1000. The silence is 0, so even with the setting at 60000 no start item is added and the first item is at 11000, exactly as now. That is the seam case, and it has to stay free of duplicates for the option to be usable.

I measure the silence from the time of the last item yielded for this GPS to the time the start item would carry. Comparing the times of neighbouring chunks would be simpler, but it is wrong in both directions: a long chunk makes two chunk times far apart with no silence at all, and a chunk without a matching stream would hide a silence that is really there. The item time is what a reader of the track experiences as the gap.

The start item's time is not always the chunk's time. When the first delta is negative, the present code moves the start item earlier, so a chunk time of 5000 with a first delta of -200 stamps it 4800. The gap test must use that same 4800, otherwise the decision and the stamp could disagree near the threshold. I therefore pull the calculation out of CreateInitialLocationItem into one helper that both places call, and correct the comment in the sample expansion that says where the adjustment is made.

A GPS that has produced no item yet has no time to measure from. I treat that as a gap whenever the setting is present, since there is nothing the start position could duplicate. With an empty first chunk and a second chunk at 5000 whose first delta is 1000, the output begins at 6000 today and begins at 5000 with the setting. I leave the behaviour without the setting alone, even for this case, because existing imports may depend on the number of items they get.

The last item time has to travel between chunks, and iterator methods cannot take ref parameters, so I pass it in by value and let each level note the time of every item before yielding it on. Map keeps it across chunks. The chunk level keeps it across streams too, because one chunk can hold more than one stream that matches the GPS id, and a second stream in a later chunk should be compared with what the first one just produced. The first chunk keeps its present rule, where each complete matching stream gives a start item.

The setting belongs on the constructor and not on Map. StreamFactory creates the mapper with no arguments and hands it on next to the other mappers, and the class implements ILocationItemMapper, so another parameter on Map would push the choice through an interface that has no reason to know about it. An explicit parameterless constructor keeps that call compiling and leaves the setting unset. I also considered making this the default with some built-in threshold, but I have no basis for picking a number that suits every recording, and it would alter current output.

Zero and negative values are refused with an ArgumentOutOfRangeException. Zero would accept the seam case above, where the silence is exactly 0, and so bring back the duplicates; a negative value would even accept chunks that overlap. The check sits in the constructor, so the mistake surfaces where it is made and not later, when somebody enumerates the lazy sequence.

The comparison is inclusive: a silence equal to the minimum counts. I do the subtraction in long so that extreme times cannot wrap around and turn a large gap into a negative one. The requirement that every start field be present, including the yaw rate that is checked but not mapped, applies unchanged to later chunks. A resumed stream with incomplete start values still gives only its samples.

Three comments become false or incomplete with this and need rewording: the file header, the summary on Map and the summary on ShouldCreateInitialItem all state that only the first chunk can give a start item. They should now say that this holds unless a minimum silence is set. The sample arithmetic itself is untouched, because a start item never feeds into the running totals.

Tests should pin the default first: two chunks with a long silence and no setting give no second start item. With the setting, they should cover a silence one millisecond below the minimum, one equal to it, a first chunk without a matching stream, and a negative first delta where only the adjusted time falls short of the minimum. One more should have a later chunk with two matching streams that join up, expecting a single start item, and one should check that 0 and -1 are rejected at construction.

@@ -4,8 +4,10 @@
  * came before it. Each chunk's streams blob is deserialized, and each lat/lon stream whose id
  * matches the GPS id is expanded into items. A stream holds absolute start values plus per-sample
  * deltas, so the expansion keeps running totals and rescales the fixed-point integers into meters,
- * degrees and speeds through VariableNumberConverter. A start-only item is emitted only for the
- * first chunk, and only when every start field is present.
+ * degrees and speeds through VariableNumberConverter. A start-only item is emitted for the first
+ * chunk and, when a minimum gap is configured, for later chunks in which the GPS resumes after
+ * at least that much silence or appears for the first time. Every start field must be present in
+ * either case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,56 @@
         public const double MilliToMeters = 1.0 / 1000.0;
 
         /// <summary>
+        /// Shortest silence, in milliseconds, after which a later chunk gets a start item of its
+        /// own. Null means that only the first chunk can have one.
+        /// </summary>
+        private readonly int? _minimumGapMs;
+
+        /// <summary>
+        /// Creates a mapper that emits a start item for the first chunk only.
+        /// </summary>
+        public LocationItemMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that also emits a start item when the GPS resumes after a silence. For
+        /// example, with a minimum gap of 60000, a last item at 10000 and a next chunk starting at
+        /// 300000, the start position at 300000 is emitted before that chunk's samples.
+        /// </summary>
+        /// <param name="minimumGapMs">
+        /// Shortest silence in milliseconds that counts as a gap; must be greater than zero, since
+        /// chunks that join up without a pause have a silence of zero.
+        /// </param>
+        public LocationItemMapper(int minimumGapMs)
+        {
+            if (minimumGapMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumGapMs", minimumGapMs, "The minimum gap must be greater than zero.");
+            }
+
+            _minimumGapMs = minimumGapMs;
+        }
+
+        /// <summary>
         /// Runs lazily, so nothing is deserialized until the caller enumerates. The flag turns true
-        /// after the first chunk whether or not that chunk had a matching stream, so only the first
-        /// chunk in the sequence can produce a start item.
+        /// after the first chunk whether or not that chunk had a matching stream, so without a
+        /// minimum gap only the first chunk in the sequence can produce a start item. With one, the
+        /// time of the last item yielded so far decides whether a later chunk follows a gap.
         /// </summary>
         public IEnumerable<LocationItem> Map(GPS gps, IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks)
         {
             var hasPreviousChunk = false;
+            int? previousItemTime = null;
 
             foreach (var timeSpaceChunk in timeSpaceChunks)
             {
                 // The flag is copied into a local before the nested iterator is created, so the
                 // value it receives is the one in effect for this chunk.
                 var hasPreviousChunkConstant = hasPreviousChunk;
-                foreach (var locationItem in MapLocationItemsForChunk(gps.Id, timeSpaceChunk, hasPreviousChunkConstant))
-                {
+                foreach (var locationItem in MapLocationItemsForChunk(gps.Id, timeSpaceChunk, hasPreviousChunkConstant, previousItemTime))
+                {
+                    previousItemTime = (int)locationItem.SessionElapsedTime;
                     yield return locationItem;
                 }
 
@@ -56,9 +93,11 @@
         }
 
         /// <summary>
-        /// A chunk with a null streams blob yields nothing.
-        /// </summary>
-        private IEnumerable<LocationItem> MapLocationItemsForChunk(long gpsId, ProtoTimeSpaceChunk timeSpaceChunk, bool hasPreviousChunk)
+        /// A chunk with a null streams blob yields nothing. previousItemTime is the time of the last
+        /// item from earlier chunks, or null when there is none; it moves on with every item here,
+        /// so a second matching stream is compared with the end of the first one.
+        /// </summary>
+        private IEnumerable<LocationItem> MapLocationItemsForChunk(long gpsId, ProtoTimeSpaceChunk timeSpaceChunk, bool hasPreviousChunk, int? previousItemTime)
         {
             if (timeSpaceChunk.streams_blob != null && timeSpaceChunk.streams_blob.Length >= 0)
             {
@@ -73,8 +112,9 @@
                     {
                         LatLonStream latLonStream = ProtobufSerializer.Deserialize<LatLonStream>(streamsBlob.data_byte_array[i]);
 
-                        foreach (var locationItem in MapLocationItemsForLatLongStream(timeSpaceChunk, hasPreviousChunk, latLonStream))
+                        foreach (var locationItem in MapLocationItemsForLatLongStream(timeSpaceChunk, hasPreviousChunk, previousItemTime, latLonStream))
                         {
+                            previousItemTime = (int)locationItem.SessionElapsedTime;
                             yield return locationItem;
                         }
                     }
@@ -88,7 +128,7 @@
         /// and 1000 gives samples at 6000 and 7000; a start latitude of 45000000000 with deltas 100
         /// and -50 gives 45.0000001 and 45.00000005 degrees.
         /// </summary>
-        private IEnumerable<LocationItem> MapLocationItemsForLatLongStream(ProtoTimeSpaceChunk timeSpaceChunk, bool hasPreviousChunk, LatLonStream latLonStream)
+        private IEnumerable<LocationItem> MapLocationItemsForLatLongStream(ProtoTimeSpaceChunk timeSpaceChunk, bool hasPreviousChunk, int? previousItemTime, LatLonStream latLonStream)
         {
             var cumlativeTime = timeSpaceChunk.delta_time_from_session_start.GetValueOrDefault();
             var accuracy = latLonStream.start_accuracy.GetValueOrDefault();
@@ -100,10 +140,10 @@
             var verticalAccuracy = latLonStream.start_vertical_accuracy_mm.GetValueOrDefault();
             var speed = latLonStream.start_speed_m_per_sec_scale1E3.GetValueOrDefault();
 
-            if (ShouldCreateInitialItem(latLonStream, hasPreviousChunk))
+            if (ShouldCreateInitialItem(timeSpaceChunk, latLonStream, hasPreviousChunk, previousItemTime))
             {
                 // A negative first time delta moves the start item's time earlier. That
-                // adjustment is made in CreateInitialLocationItem, so the samples below keep
+                // adjustment is made in GetInitialItemTime, so the samples below keep
                 // their own times.
                 var initialItem = CreateInitialLocationItem(timeSpaceChunk, latLonStream);
                 yield return initialItem;
@@ -208,10 +248,11 @@
         }
 
         /// <summary>
-        /// Builds the item from the start fields alone, without any deltas, using the chunk's time
-        /// offset truncated to int.
-        /// </summary>
-        private LocationItem CreateInitialLocationItem(ProtoTimeSpaceChunk timeSpaceChunk, LatLonStream latLonStream)
+        /// The time a start item carries: the chunk's time offset truncated to int, moved earlier
+        /// by a negative first time delta. The gap check uses the same value, so the decision to
+        /// emit the item and its time stamp always agree.
+        /// </summary>
+        private int GetInitialItemTime(ProtoTimeSpaceChunk timeSpaceChunk, LatLonStream latLonStream)
         {
             var startTime = (int)timeSpaceChunk.delta_time_from_session_start.GetValueOrDefault();
             if (latLonStream.time_delta_ms.Count > 0 && latLonStream.time_delta_ms[0] < 0)
@@ -220,6 +261,17 @@
                 // 4800.
                 startTime += latLonStream.time_delta_ms[0];
             }
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// Builds the item from the start fields alone; only its time can be affected by a delta,
+        /// as described at GetInitialItemTime.
+        /// </summary>
+        private LocationItem CreateInitialLocationItem(ProtoTimeSpaceChunk timeSpaceChunk, LatLonStream latLonStream)
+        {
+            var startTime = GetInitialItemTime(timeSpaceChunk, latLonStream);
 
             var locationItem = new LocationItem(0)
                 {
@@ -243,12 +295,34 @@
         }
 
         /// <summary>
-        /// Only the first chunk can produce a start item, and every start field must be set,
-        /// including the yaw rate, which is checked here but not mapped into the item.
-        /// </summary>
-        private bool ShouldCreateInitialItem(LatLonStream latLonStream, bool hasPreviousChunk)
-        {
-            return !hasPreviousChunk &&
+        /// Always false when no minimum gap is configured. Otherwise the silence runs from the last
+        /// item to the time the start item would carry, and a silence equal to the minimum counts.
+        /// </summary>
+        private bool FollowsGap(ProtoTimeSpaceChunk timeSpaceChunk, LatLonStream latLonStream, int? previousItemTime)
+        {
+            if (!_minimumGapMs.HasValue)
+            {
+                return false;
+            }
+
+            if (!previousItemTime.HasValue)
+            {
+                // Earlier chunks held nothing for this GPS, so its start position is new.
+                return true;
+            }
+
+            var silence = (long)GetInitialItemTime(timeSpaceChunk, latLonStream) - previousItemTime.Value;
+            return silence >= _minimumGapMs.Value;
+        }
+
+        /// <summary>
+        /// Only the first chunk, or a later one that follows a gap, can produce a start item, and
+        /// every start field must be set, including the yaw rate, which is checked here but not
+        /// mapped into the item.
+        /// </summary>
+        private bool ShouldCreateInitialItem(ProtoTimeSpaceChunk timeSpaceChunk, LatLonStream latLonStream, bool hasPreviousChunk, int? previousItemTime)
+        {
+            return (!hasPreviousChunk || FollowsGap(timeSpaceChunk, latLonStream, previousItemTime)) &&
                 latLonStream.start_accuracy.HasValue &&
                 latLonStream.start_delta_distance_mm.HasValue &&
                 latLonStream.start_elevation_mm.HasValue &&
